When a search is started while an earlier one is still waiting on the data service or on the "Too many rows" prompt, both searches add their patients to the list. The screen then shows a mix of old and new results. Only the latest search's results should appear.

LoadItemsIntoModel is async void, and PerformSearchCommand does not wait for it, so nothing stops a second search from starting while the first is pending. Each run clears Models before its first await. When it resumes, it adds its own patients to whatever Models holds and then broadcasts "PatientSearchModels Loaded". Take two quick searches: "smith" returns a truncated 50 rows and "smithers" returns 3. Both clears happen up front, then both runs add, so Models ends with 53 rows. ModelsLoaded copies Models into AvailableItems, so the list shows 53 entries. IsViewModelBusy also drops to false as soon as whichever run finishes first. The same mix can happen when a new search starts while an older run sits in the "Too many rows" message box.

I could block new searches while IsViewModelBusy is true. But ModelsLoaded also toggles that flag, and the base class probably uses it as well, so it is not a dependable lock. Blocking would also ignore what the user most recently typed. Instead I number each search with a private counter. A run keeps its own number, and after each await it checks whether a newer search has started. If one has, it returns at once. It does not add rows, show an error alert, reset busy or send messages, because the newer run owns all of that. Continuations of the Xamarin command resume on the UI thread, so a plain int is enough.

Two awaits need the check: the data service call, and the MessageBoxAsync prompt. The first check comes before the error branch, so a superseded search that fails shows no stale alert. The existing Models.Clear at the start stays, so the list still empties as soon as a search begins. The method's summary needs a sentence about superseded searches.

With the change, "smith" followed by "smithers" leaves Models and AvailableItems with just the 3 "smithers" rows. "PatientSearchModels Loaded" is sent once, and busy stays true until that last search completes. A test should start two searches, complete the second first and then the first, and expect only the second search's rows.

@@ -33,6 +33,11 @@
         /// </summary>
         private ObservableCollection<PatientInfo> availableItems;
         /// <summary>
+        /// Counts searches started; a search whose number no longer matches when its awaits
+        /// finish has been superseded and drops its results.
+        /// </summary>
+        private int searchSequence;
+        /// <summary>
         /// Plain setter with no property-change event; LoadItemsIntoModel sets it to null after
         /// each search, and send back hands it to the callback.
         /// </summary>
@@ -172,14 +177,20 @@
         /// Runs one search. It marks the view busy, empties Models and awaits the data service. The
         /// result's Item1 holds the patients and Item2 is true when the list was cut short. On
         /// error it shows the message through "DisplayExceptionAlert" and returns with Models left
-        /// empty and no load message sent.
+        /// empty and no load message sent. Once a later search starts, this one is superseded and
+        /// drops its results, error and busy state without sending any message.
         /// </summary>
         private async void LoadItemsIntoModel()
         {
+            int sequence = ++searchSequence;
             IsViewModelBusy = true;
             Models.Clear();
             OnPropertyChanged("Models");
             DataServiceResult<Tuple<PatientInfo[], bool>> fetchResult = await XFApp.dsProvider.SearchPatientsAsync(SearchCriteria);
+            if (sequence != searchSequence)
+            {
+                return;
+            }
 
             if (fetchResult.IsError)
             {
@@ -195,6 +206,10 @@
                 // With a 50-row truncated result, the text reads "Only the first 50 will be
                 // displayed". Rows are added only after this await completes.
                 await MessageBoxAsync("Too many Rows","Too many rows returned for the criteria entered.  Only the first " + tupleItem.Item1.Length + " will be displayed. Please enter more criteria to limit the results.", "OK");
+            }
+            if (sequence != searchSequence)
+            {
+                return;
             }
             PatientInfo[] patientInfoes = (PatientInfo[])tupleItem.Item1;
             foreach (var p in patientInfoes)
